The maio integration only works inside an Android player. In the Unity editor, and on every other platform, Init, IsReady and Show go straight to the Java bridge, which has nothing to talk to there. So nobody can run the rewarded-video flow while working in the editor, and a non-Android build has no defined behaviour. The editor should play out a believable ad (a delay, then finished, skipped or failed, as configured) through the same callback path as the real bridge. Other non-Android platforms should simply report that no video is ready.

Every public entry point of this class builds an AndroidJavaClass for the bridge class and makes a static call on it. Init passes the maio id and the GameObject name, IsReady calls canShow, and Show calls show after it has paused BGM and stored the callback. The bridge answers asynchronously by calling OnFinishedAdEventHandler, OnClosedAdEventHandler or OnFailedEventHandler on the object named in Init. That design assumes a Java VM. In the editor or in an iOS player there is none, so these calls cannot work and most likely throw. Nothing in the file shows an attempt to handle that.

The practical effect is that the reward flow cannot be exercised in the editor. Callers elsewhere call MaioManager.Instance.Init with a media id, ask IsReady, and pass a lambda to Show that probably grants or withholds a reward. To test the grant path, the skip path or the error path, a developer has to build to a device every time. That is the gap I want to close, and it belongs to this class, because the class exists to turn the SDK's lifecycle into one Action<bool>.

I considered three shapes for the fix. The first is to catch the exception around each bridge call. That hides the problem without giving the editor any useful behaviour, and it would turn a programming error on Android into silence. The second is a separate fake manager class. Callers go through MaioManager.Instance by name, so a second class would mean touching callers or adding a factory. The third, which I take, is to keep one class and split each bridge call with conditional compilation. The first branch is UNITY_ANDROID && !UNITY_EDITOR and keeps exactly the current lines. The UNITY_EDITOR branch simulates. The remaining branch covers every other platform.

The simulation should not invent a second result path. The bridge already drives three public handlers, and all the bookkeeping lives there: showResult, BGM resume, clearing showCallback, and the error dialog. So the editor branch of Show starts a coroutine. The coroutine waits, then calls OnFinishedAdEventHandler with "true" or "false" followed by OnClosedAdEventHandler, or it calls OnFailedEventHandler alone. That is the same order the bridge uses for a watched ad, so the once-only callback logic and the reset of showResult in Show are exercised exactly as on a device. I pass "simulated" as the zone and "simulated failure" as the failure reason, and since both handlers only log or ignore those strings, nothing depends on the value.

The simulation needs a few knobs. I add serialized private fields for whether the editor reports ready, how long the fake ad runs, whether it is reported as skipped, and whether it fails. They are serialized so they can be flipped in the inspector on a MaioManager placed in the scene. When the instance is instead created lazily by the Instance getter, the field initializers supply the defaults: ready, three seconds, not skipped, no failure. The fields stay declared on every platform and are not wrapped in UNITY_EDITOR, so the serialized layout is the same in editor and player.

For the delay I use WaitForSecondsRealtime rather than WaitForSeconds. A game showing a rewarded video may well set timeScale to zero around it. A scaled wait would then never finish, and BGM would stay paused forever, which is the very kind of hang I am trying to make visible rather than introduce.

IsReady has to behave sensibly while a fake ad is running. On a device, canShow during playback is the SDK's business. In the editor I add an isSimulating flag, set at the start of the coroutine and cleared before the handlers run, and the editor branch returns simulateReadyInEditor && !isSimulating. A second Show during a fake ad therefore goes down the not-ready branch, showing the dialog and calling back false, instead of silently overwriting showCallback and losing the first caller's result. The flag is cleared before the handlers run so that a callback which immediately chains another Show sees the manager as ready again.

On platforms that are neither an Android player nor the editor, the choice is deliberate. IsReady returns false and Init only logs that maio is unsupported. I do not fall back to the simulation there. On an iOS device that would hand out free rewards after a three-second wait, which is worse than the honest answer. Because IsReady is false, Show on such a platform always takes its existing else branch, with the load-failure dialog and an immediate callback(false). That makes the third preprocessor branch inside Show's ready path unreachable, so it needs no code, and BGM is never paused there.

Example: in the editor with the defaults, Init("YOUR_MAIO_MEDIA_ID") logs a simulation message, and IsReady() returns true. Show(cb) pauses BGM, stores cb, resets showResult to false and starts the coroutine. IsReady() now returns false. After three real seconds, OnFinishedAdEventHandler("false") sets showResult to true, and OnClosedAdEventHandler resumes BGM and calls cb(true) once. With simulateSkipInEditor on, the finish handler receives "true", showResult stays false, and cb(false) follows. With simulateFailureInEditor on, OnFailedEventHandler resumes BGM, shows the playback-error dialog and calls cb(false). Today all three scenarios stop at the first AndroidJavaClass construction.

A second example: in a hypothetical iOS player, IsReady() returns false without touching Java. Show(cb) shows the load-failure dialog and runs cb(false) synchronously, right after it, exactly as the else branch already does on an Android device with no video loaded.

Comments need mending where the new behaviour changes what they promise. The header describes only the Android bridge, so I extend it to state that the editor simulates and other platforms are never ready. I also add using System.Collections for IEnumerator. The comment in Show's else branch already says the callback runs at once with false, so I only append that this is always the case on platforms other than Android and the editor. The BGM comment in the ready branch stays true, because the simulation resumes BGM through the same two handlers.

The Android path must be byte-for-byte what it is now. Each Android branch contains the original two lines unchanged, and the handlers are untouched, so the bridge protocol, the method names it calls back into and the GameObject name passed in Init all stay as they are.

A test in the editor should pin down several things. The callback fires exactly once, with true for a not-skipped finish, false for a skip and false for a failure. ResumeBgm follows every simulated show. IsReady is false while a fake ad runs and true again inside the callback. A Show issued during a fake ad gets an immediate false without disturbing the first caller. A zero or negative delay should still complete on the next frame, which WaitForSecondsRealtime does.

@@ -4,9 +4,14 @@
  * BGM. The bridge then reports finish, close or failure by calling the public handlers on this
  * object, whose name Init passes along. OnFinishedAdEventHandler records whether the view counts,
  * and the close or failure handler hands the result to the stored callback once and clears it.
+ *
+ * Only an Android player talks to the bridge. In the Unity editor the ad is simulated: after a
+ * configurable delay the same handlers are called as the bridge would call them, so reward flows
+ * can be exercised without a device. On any other platform no video is ever ready.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class MaioManager : MonoBehaviour 
 {
@@ -15,6 +20,15 @@
     private Action<bool> showCallback;
 
     private bool showResult;
+
+    // Editor-only simulation settings; they have no effect in an Android player.
+    [SerializeField] private bool simulateReadyInEditor = true;
+    [SerializeField] private float simulatedAdSeconds = 3f;
+    [SerializeField] private bool simulateSkipInEditor = false;
+    [SerializeField] private bool simulateFailureInEditor = false;
+
+    // True while a simulated ad is playing, so IsReady reports false as a real SDK would.
+    private bool isSimulating;
 
     public static MaioManager Instance
     {
@@ -40,15 +54,27 @@
 
     public void Init(string maioId)
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass jc = new AndroidJavaClass("maiounitysample.maiounitylibrary.MaioBridge");
         jc.CallStatic("init", maioId, this.gameObject.name);
+#elif UNITY_EDITOR
+        Debug.Log("MaioManager: simulating maio in the editor (id " + maioId + ")");
+#else
+        Debug.Log("MaioManager: maio is not supported on this platform");
+#endif
     }
 
     //動画広告が視聴可能か確認
     public bool IsReady()
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass jc = new AndroidJavaClass("maiounitysample.maiounitylibrary.MaioBridge");
         return jc.CallStatic<bool>("canShow");
+#elif UNITY_EDITOR
+        return simulateReadyInEditor && !isSimulating;
+#else
+        return false;
+#endif
     }
 
 
@@ -64,8 +90,12 @@
             showCallback = callback;
             showResult = false;
 
+#if UNITY_ANDROID && !UNITY_EDITOR
             AndroidJavaClass jc = new AndroidJavaClass("maiounitysample.maiounitylibrary.MaioBridge");
             jc.CallStatic("show");
+#elif UNITY_EDITOR
+            StartCoroutine(SimulateShow());
+#endif
 
         }
         else
@@ -74,10 +104,32 @@
 
 
             // When no video is ready, the callback runs at once with false, right after the
-            // dialog.
+            // dialog. On platforms other than Android and the editor this is always the case.
             callback(false);
         }
 
+    }
+
+    // Plays the part of the bridge in the editor: waits as long as an ad would run, then reports
+    // finish and close, or a failure, through the same handlers the bridge calls.
+    private IEnumerator SimulateShow()
+    {
+        isSimulating = true;
+        Debug.Log("MaioManager: simulating an ad for " + simulatedAdSeconds + " seconds");
+
+        // Realtime, so a game that sets timeScale to zero during the ad still gets its result.
+        yield return new WaitForSecondsRealtime(simulatedAdSeconds);
+
+        isSimulating = false;
+
+        if (simulateFailureInEditor)
+        {
+            OnFailedEventHandler("simulated failure");
+            yield break;
+        }
+
+        OnFinishedAdEventHandler(simulateSkipInEditor ? "true" : "false");
+        OnClosedAdEventHandler("simulated");
     }
 
     //AndroidからのCallback
